Buttons ask to be redrawn far more often than their picture changes. Every mouse release redraws a button, even one that was never pressed. Assigning Enabled or an image name redraws it even when the value is the same, or when the image belongs to a state the button is not in. On a busy screen this is wasted painting. A button should request a redraw only when what it displays can really differ. Clicks, pressed-state handling and property values must stay as they are. Re-assigning an unchanged value will no longer force a repaint.

The cost here is in how often the button asks to be painted. Invalidate is called unconditionally on each accepted press, on each release, and in the setters of Enabled, NormalImageName, PressedImageName and DisabledImageName. None of these places looks at whether the value it has just written differs from the one before. I cannot make a single paint much cheaper from these places, but I can stop requesting paints that produce the same picture.

The release path is the worst of them. The comment above it says the pressed state is cleared on every release, even outside the button, so the handler is meant to run for buttons the user never touched. The caller probably passes each release to all the controls on the screen. If so, one click on one button makes every other button go through isPressed = false, which was already false, and then Invalidate. The work grows with the number of buttons while only one of them has changed.

The Enabled setter is the second source. The script layer assigns Enabled from a converted value in its set state, so a script that reasserts the same condition each time it runs writes true over true. Today each of these assignments requests a redraw. The image name setters behave the same way, with one more waste: they redraw even when the name being changed belongs to a state the button is not in at that moment.

I want the rule to be that a redraw is requested when the picture can differ, and I want it decided at the point where the state is written. The alternative is to leave the calls alone and have the painting remember what it drew last and skip the rest. That does not work well, because by then the area has already been marked for repainting and has to be filled with something. A general check inside Invalidate is no better, since that method does not know which of the button's fields has changed or whether it matters.

For the press, the repaint becomes conditional on isPressed being false. The branch has already established that the button is enabled and the point is inside, so nothing else needs testing. A second press with no release in between, for instance from another mouse button, keeps the state and skips the redraw. The method still returns true in that case, so the caller is told the event was handled exactly as before.

For the release, the state is cleared only if it was set, and the redraw follows only if the button is also enabled. The second condition comes from what the comment in Enabled says: disabling leaves isPressed set, and the disabled image is shown in the meantime. A button that was disabled while held down therefore looks the same before and after the release. Clearing the flag still matters, because enabling it later must show it released, and that assignment brings its own redraw. The check that decides whether a click fires stands after this block and reads only isEnabled and the position, so it gives the same answer as today.

Each image name setter first compares the new value with the old one and then asks whether that image is the one in use. The normal name matters when the button is enabled and released, the pressed name when it is enabled and pressed, and the disabled name when it is not enabled. The conditions have to agree with the choice the painting code makes, so that should be read side by side during review. The comparison is the ordinary string one, which treats null as a value, so going from null to a name counts as a change and null over null does not.

Skipping a redraw for an image that is not in use is safe only if the later switch of state causes one. It does: a press that sets the flag invalidates, a release that clears it on an enabled button invalidates, and a real change of Enabled invalidates. Suppose PressedImageName changes while the button is released. Nothing is redrawn then, and the next press repaints with the new name. I write each field before testing the others, so a request never goes out ahead of the value it is meant to show.

Take an enabled, released button and a mouse release outside it. Under the present lines isPressed goes from false to false and Invalidate is called once; under the new ones it is not called at all. A normal press and release inside the same button gives two calls both before and after, since both steps change the picture. Assigning Enabled = true three times to a button that is already enabled gives three calls today and none afterwards, while a switch to false still gives one.

One behaviour does change for callers. Code that assigns the same image name again in order to force a repaint, say after replacing the picture behind that name, no longer gets it. I consider that an accidental use of the setter, but it is worth searching for before this goes in. I also leave visibility out of the conditions. Hiding and showing are probably repainted by the base control, and I do not want the button to depend on that any more than it has to.

The tests should count redraw requests through whatever hook the control tree offers. They should cover a release on an untouched button, a repeated press, an equal value assigned to each of the four properties, and each image name changed both in its own state and in another. The sequence most worth pinning is press, disable, release, enable: the last step must request a redraw and the button must come back released.

No signature, default or stored value is affected, and each getter returns what was last assigned, because a skipped write is always a write of an equal value. The extra cost is a few comparisons per event, which is negligible next to repainting a bitmap.

@@ -160,8 +160,13 @@
 			// click on to other controls otherwise.
 			if(isEnabled && IsInside(x, y))
 			{
-				isPressed = true;
-				Invalidate();
+				// A repeated press with no release in between changes nothing on screen, so the
+				// button is redrawn only on the first one.
+				if(!isPressed)
+				{
+					isPressed = true;
+					Invalidate();
+				}
 				return true;
 			}
 			else
@@ -178,9 +183,19 @@
 		public override void OnClickUp(int x, int y)
 		{
 			// The pressed state is cleared on every release, even outside the button, so it never
-			// stays pressed; Click fires only if released inside.
-			isPressed = false;
-			Invalidate();
+			// stays pressed; Click fires only if released inside. A release that finds the button
+			// already released leaves its picture alone and needs no redraw.
+			if(isPressed)
+			{
+				isPressed = false;
+
+				// A disabled button shows its disabled image whether it is pressed or not, so
+				// clearing the state is visible only while the button is enabled.
+				if(isEnabled)
+				{
+					Invalidate();
+				}
+			}
 
 			// Release inside does not check that the press began on this button.
 			if(isEnabled && IsInside(x, y))
@@ -239,10 +254,15 @@
 			}
 			set
 			{
-				// Disabling does not clear isPressed; the disabled image is shown while it stays
-				// set.
-				isEnabled = value;
-				Invalidate();
+				// Scripts may assign the same value repeatedly; only a real change switches the
+				// picture.
+				if(isEnabled != value)
+				{
+					// Disabling does not clear isPressed; the disabled image is shown while it
+					// stays set.
+					isEnabled = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -258,8 +278,18 @@
 			}
 			set
 			{
-				normalImageName = value;
-				Invalidate();
+				if(normalImageName != value)
+				{
+					normalImageName = value;
+
+					// This image is in use only while the button is enabled and released; in any
+					// other state the new name is picked up by the redraw that comes with the
+					// change of state.
+					if(isEnabled && !isPressed)
+					{
+						Invalidate();
+					}
+				}
 			}
 		}
 
@@ -275,8 +305,17 @@
 			}
 			set
 			{
-				pressedImageName = value;
-				Invalidate();
+				if(pressedImageName != value)
+				{
+					pressedImageName = value;
+
+					// This image is in use only while an enabled button is held down; otherwise
+					// the next press redraws the button with the new name.
+					if(isEnabled && isPressed)
+					{
+						Invalidate();
+					}
+				}
 			}
 		}
 
@@ -292,8 +331,17 @@
 			}
 			set
 			{
-				disabledImageName = value;
-				Invalidate();
+				if(disabledImageName != value)
+				{
+					disabledImageName = value;
+
+					// This image is in use only while the button is disabled; otherwise disabling
+					// it redraws the button with the new name.
+					if(!isEnabled)
+					{
+						Invalidate();
+					}
+				}
 			}
 		}
 
